A position entry records how accurate its fix is, but the map cannot react to it. Accuracy is the only property on the entry that raises no change notification, so anything bound to it never refreshes when a new fix arrives. There is also no way to say "only trust fixes within this much uncertainty" and ask the entry whether its current fix qualifies. I want accuracy changes to be observable like the other properties. I also want each entry to take an optional accuracy threshold and report, with notifications, whether its fix currently meets it.

Today WhereAbouts is a plain observable holder. Location, Title, Snippet, Draggable, ShowSnippet, Icon, CustomerId and Timestamp each store the value and call RaisePropertyChanged with their own name. Accuracy is the exception: its setter only assigns _accuracy. Its doc comment says CustomMap.UpdatePosition and UpdateHomeMarker copy a fresh value in on every update, and the program does assign kid.Accuracy right next to kid.Location and kid.Timestamp. So the other two values announce themselves and the accuracy value changes silently. A binding or listener that draws an uncertainty radius, or greys out a poor fix, sees the first value and never the later ones.

The second gap is that a raw double is all a consumer gets. Deciding whether a fix is good enough means every view has to repeat the same comparison and re-run it whenever Accuracy changes, which it cannot detect anyway. The entry is the natural owner of that judgement, since it already holds the value and raises the events.

I will make the Accuracy setter behave like its siblings and raise PropertyChanged("Accuracy") on every set. I keep the pattern the file already uses and do not skip equal values, because Location and Timestamp also raise unconditionally. Callers that set all three per update then get a consistent stream of notifications.

For the threshold I add an AccuracyLimit property, a double that defaults to double.PositiveInfinity, meaning no limit. Next to it goes a read-only IsAccurate that answers whether _accuracy is greater than zero and no greater than _accuracyLimit. The greater-than-zero part matters. A fresh WhereAbouts has _accuracy at its default of zero, and the home markers built in the registration view model probably never set Accuracy at all. A zero there means "no accuracy reported", not "perfect". With the infinite default, an entry that has never received an accuracy reports IsAccurate false. Any entry with a positive reading reports true until someone sets a limit. A NaN accuracy also fails the greater-than-zero test, so it never counts as accurate.

I considered a fixed threshold constant, but different screens plausibly want different tolerances. The home address marker and a moving child's marker are not judged the same way, so a per-instance option fits better. I also considered just adding the notification and leaving the judgement to the views. That would fix the stale binding but keep the duplicated comparisons, which is the awkward part.

Because IsAccurate is derived, it needs its own notification. It can change when either Accuracy or AccuracyLimit changes. Both setters capture IsAccurate before assigning, raise their own property name, and then call a small helper, RaiseIfAccuracyStateChanged. The helper raises "IsAccurate" only when the answer actually flipped. Raising it on every accuracy update would make listeners redo work, such as restyling a pin, for no reason when a kid's fix moves from 12 to 14 under a 50 limit. The helper sits beside RaisePropertyChanged and goes through it, so the existing "nothing when no handler is attached" behaviour still holds.

AccuracyLimit rejects NaN and negative values with ArgumentOutOfRangeException. A NaN limit would make every comparison false and silently mark everything inaccurate. A negative limit can never be met by a positive accuracy, so both are certainly mistakes. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Zero stays allowed, though in practice it marks every fix as inaccurate. That follows directly from the rule and I see no reason to forbid it.

Example with an entry freshly built as in MissionControl's collection. Accuracy is 0, AccuracyLimit is infinity, IsAccurate is false. An update sets Accuracy to 25. Today nothing is raised and nothing can ask whether 25 is acceptable. Afterwards PropertyChanged fires for "Accuracy", and IsAccurate goes from false to true, so "IsAccurate" fires too. If the screen then sets AccuracyLimit to 20, "AccuracyLimit" fires and IsAccurate falls to false, so "IsAccurate" fires again. A following update with Accuracy 15 raises "Accuracy" and, since 15 is within 20, "IsAccurate" once more. A further update with Accuracy 18 raises only "Accuracy".

Callers stay compatible. CustomMap's m.Accuracy = marker.Accuracy and kid.Accuracy = accuracy still compile and store the same value; they now also produce an event, which is the point. Object initializers in RegisterAddress and RegisterAddressViewModel keep working, since no constructor or existing member signature changes. The new properties are additions. No Equals override is introduced, so the reference-identity note on the class still holds. I extend that summary with one sentence pointing at the accuracy behaviour. I also rewrite the Accuracy doc comment so it no longer reads as a silent value and states what zero means and what gets raised.

A test should pin down the following. A new instance reports IsAccurate false. Setting a positive Accuracy raises "Accuracy" then "IsAccurate" in that order. Setting a second positive Accuracy within the limit raises only "Accuracy". Tightening AccuracyLimit below the current reading raises "AccuracyLimit" and "IsAccurate", and loosening it again flips it back. Setting AccuracyLimit to a negative number or NaN throws and leaves the previous limit in place. Accuracy set to NaN yields IsAccurate false. Setting AccuracyLimit to the value it already has raises "AccuracyLimit" but not "IsAccurate".

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// No Equals override, so lookups such as IndexOf in CustomMap match by reference only.
+    /// Accuracy is observable like the other properties, and IsAccurate reports whether the
+    /// current fix meets the per-entry AccuracyLimit.
     /// </summary>
     public class WhereAbouts : INotifyPropertyChanged
     {
@@ -47,12 +49,50 @@
 
         /// <summary>
         /// Accuracy is the value CustomMap.UpdatePosition and UpdateHomeMarker copy in on each
-        /// update.
+        /// update. Zero or less means the fix carries no accuracy. Setting it raises
+        /// PropertyChanged for Accuracy, and for IsAccurate when that answer changes.
         /// </summary>
         public double Accuracy
         {
             get { return _accuracy; }
-            set { _accuracy = value; }
+            set
+            {
+                bool wasAccurate = IsAccurate;
+                _accuracy = value;
+                RaisePropertyChanged("Accuracy");
+                RaiseIfAccuracyStateChanged(wasAccurate);
+            }
+        }
+
+        double _accuracyLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// The largest Accuracy that still counts as accurate, in the same unit as Accuracy.
+        /// Defaults to no limit, so every fix that reports an accuracy counts until a limit is set.
+        /// </summary>
+        public double AccuracyLimit
+        {
+            get { return _accuracyLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AccuracyLimit must not be negative or NaN.");
+                }
+                bool wasAccurate = IsAccurate;
+                _accuracyLimit = value;
+                RaisePropertyChanged("AccuracyLimit");
+                RaiseIfAccuracyStateChanged(wasAccurate);
+            }
+        }
+
+        /// <summary>
+        /// True when the fix reports an accuracy greater than zero that does not exceed
+        /// AccuracyLimit.
+        /// </summary>
+        public bool IsAccurate
+        {
+            get { return _accuracy > 0 && _accuracy <= _accuracyLimit; }
         }
 
         bool _draggable;
@@ -99,6 +139,18 @@
         }
         
         /// <summary>
+        /// Raises PropertyChanged for IsAccurate only when its answer differs from the one taken
+        /// before Accuracy or AccuracyLimit changed.
+        /// </summary>
+        void RaiseIfAccuracyStateChanged(bool wasAccurate)
+        {
+            if (IsAccurate != wasAccurate)
+            {
+                RaisePropertyChanged("IsAccurate");
+            }
+        }
+
+        /// <summary>
         /// Raises nothing when no handler is attached; the name passed must match the property it
         /// reports.
         /// </summary>
